On CBizSoLcInfo, the Select, SelectById and SelectByField calls that take no column list send none, so a caller that only needs a few columns must repeat its list on every call through the longer overloads. Let a caller set the wanted columns once on the object and have all four short queries, both the plain Select and the one with a total count, ask for just those. A list passed to a query directly still wins. With nothing set, or an empty list, every query must send exactly what it sends today.

Each short query builds a fixed request. Select with only criteria adds criteriaString and runs Select_1, the version with a count runs Select_2, SelectById adds keyValue and runs SelectById_4, and SelectByField adds fieldName and fieldValue and runs SelectByField_6. None of these carries a column list, so the remote side is never told that the caller wants less, and it probably answers with its full set of columns.

The means to ask for less already exist, because the class has overloads that take a string array first. What is missing is a place to keep that array. A screen that always works with the same few columns has to carry its list to each call site and pick the longer overload every time, and one forgotten site quietly goes back to the request without a list. The choice belongs to the object that issues the queries, so I want it to be state on that object.

I add a DefaultColumns property and let each short query begin by checking it. When it holds a list, the short query hands over to the overload that already takes one. I prefer this to adding an extra parameter to the Select_1 or SelectById_4 requests, since those ids stand for fixed remote signatures and the server would probably reject or ignore an argument it does not know. Delegating means no new id and no new parameter name goes over the wire.

Take SelectById with key 42. Under the present lines it sends keyValue 42 under SelectById_4, whatever the caller would like to see. With DefaultColumns set to id and check_status, the same call becomes SelectById with that array and 42, which goes out under SelectById_5. With DefaultColumns never set, the check fails and the call falls through to the same ClearParameters, AddParameter and Run lines, so the request remains keyValue 42 under SelectById_4.

Plain Select needs slightly more care, because the only column-aware form of Select that I delegate to also has an out count. I declare a local totalRecords, pass it along and drop it. The counted Select passes its own out parameter straight through, which satisfies the rule that it be assigned before returning. One thing still has to be checked against the server: that its column-aware query treats the criteria text the same way as the two short ones do. The names suggest it, but that matters only to callers who opt in.

An empty array is the awkward input. Asking for zero columns has no useful meaning as a default, so the setter turns an empty array into null, and the getter then returns null as well. That keeps the test in each query to a single null comparison. An explicit list handed to a longer overload never passes through the property, so it takes precedence without any further code. The array is stored as given, not copied, so a caller that alters its elements later alters the default too.

Existing users are unaffected because the property starts out null. The finance edit form creates this object by its type name and holds it as IBizBase; to use the option it would need a reference of the class type, since I leave the interface alone. The summary above SelectByField does need mending: it says that the two overloads differ in id and in the fields argument, which stops being the whole truth once the shorter one can hand over to the longer one.

A test should pin down the id and the parameters sent by each of the four short queries in three states: property untouched, set to an empty array, and set to two columns. The first two must match today's requests exactly. The third must carry the two columns, and the counted Select must still report the count from the response. One more case should set a default and pass a different explicit list, and expect the explicit one to be sent.

@@ -15,12 +15,32 @@
     {
         public const string TYPE_NAME = "PrivoVik.Finance.Socket.CBizSoLcInfo";
 
+        private string[] defaultColumns;
+
+        /// <summary>
+        /// Columns requested by the queries that take no column list of their own. An empty array
+        /// is stored as null, and while this is null those queries send no column list. A list
+        /// passed to a query directly takes precedence.
+        /// </summary>
+        public string[] DefaultColumns
+        {
+            get { return this.defaultColumns; }
+            set { this.defaultColumns = (value != null && value.Length > 0) ? value : null; }
+        }
+
         /// <summary>
         /// With a missing '!ReturnValue' entry, the Hashtable indexer returns null and the cast
         /// passes it on, so callers must allow for a null DataSet.
         /// </summary>
         public DataSet Select(string criteriaString)
         {
+            if (this.defaultColumns != null)
+            {
+                // Only the overload with a count takes columns; the count is not needed here.
+                int totalRecords;
+                return this.Select(this.defaultColumns, criteriaString, out totalRecords);
+            }
+
             this.ClearParameters();
             this.AddParameter("criteriaString", criteriaString);
             return (DataSet)this.Run("CBizSoLcInfo::Select", "PrivoVik.Finance.Socket.CBizSoLcInfo", "Select_1")["!ReturnValue"];
@@ -28,6 +48,11 @@
 
         public DataSet Select(string criteriaString, out int totalRecords)
         {
+            if (this.defaultColumns != null)
+            {
+                return this.Select(this.defaultColumns, criteriaString, out totalRecords);
+            }
+
             this.ClearParameters();
             this.AddParameter("criteriaString", criteriaString);
             Hashtable hashtable = this.Run("CBizSoLcInfo::Select", "PrivoVik.Finance.Socket.CBizSoLcInfo", "Select_2");
@@ -51,6 +76,11 @@
 
         public DataSet SelectById(object keyValue)
         {
+            if (this.defaultColumns != null)
+            {
+                return this.SelectById(this.defaultColumns, keyValue);
+            }
+
             this.ClearParameters();
             this.AddParameter("keyValue", keyValue);
             return (DataSet)this.Run("CBizSoLcInfo::SelectById", "PrivoVik.Finance.Socket.CBizSoLcInfo", "SelectById_4")["!ReturnValue"];
@@ -66,10 +96,16 @@
 
         /// <summary>
         /// Both SelectByField overloads send fieldName and fieldValue. The longer one adds 'fields'
-        /// first and uses the id SelectByField_7 instead of SelectByField_6.
+        /// first and uses the id SelectByField_7 instead of SelectByField_6. The shorter one hands
+        /// over to the longer one when DefaultColumns is set.
         /// </summary>
         public DataSet SelectByField(string fieldName, object fieldValue)
         {
+            if (this.defaultColumns != null)
+            {
+                return this.SelectByField(this.defaultColumns, fieldName, fieldValue);
+            }
+
             this.ClearParameters();
             this.AddParameter("fieldName", fieldName);
             this.AddParameter("fieldValue", fieldValue);
